Building a workspace archive is not safe for the file it targets. The exporter writes straight onto the chosen path. If the build fails partway, the catch block deletes that path. So a workspace the user told us to overwrite, or the archive from an earlier Build of the same builder, is destroyed even though no new archive replaces it. Also, with overwrite off, the "already exists" check runs only when the output file is set, so a file that appears later is silently replaced.

The target should only ever be replaced by a complete archive, and a failed build should leave whatever was there untouched. With overwrite off, Build should refuse to replace a file that someone else created after the target was chosen. Repeated builds of the same builder should still replace their own archive.

Today Build sweeps the temp folder and resolves the target with GetWorkspaceZipFilePath. It then calls SaveWorkspace, which reads the JSON index back, checks its version and lets myWorkspaceExporter write the archive directly to the target path. If anything throws, the catch block runs Logger.CatchSilent(workspaceZipFile.DeleteFile) and rethrows. That cleanup assumes the file at the target belongs to this build. It does not have to. With SetOutputFile(file, overwrite: true), the target may hold a workspace the user wanted replaced only by a good one. In directory mode, OutputFile is fixed on first use and reused, so a second Build targets the archive the first Build produced. In both cases a failure deletes a perfectly good file, or leaves a truncated one if the delete itself fails.

The cause is that writing and publishing happen in one step. The fix follows a pattern the file already uses for its index. SaveMeta serializes to a side file with the DotTmp extension and then calls MoveFile with overwrite: true, so the real index is never half-written. I want the same for the archive. The exporter writes to a temporary file beside the target, and only a finished archive is moved onto the target. On failure, only that temporary file is deleted.

I place the temporary archive in the target's own directory rather than in WorkspaceRootFolder. That way the final MoveFile is a rename on one volume and not a cross-volume copy, which could itself fail halfway. Its name is the target name plus DotTmp, passed through MakeUniqueFile the same way GetWorkspaceZipFilePath already does for generated names. A user file that happens to be called report.dmw.tmp is then never clobbered. I keep the name derived from the target and avoid anything in the temp folder, because Sweep deletes files there and the exporter reads from that folder while writing.

The second weakness sits in SetOutputFile. The comment there says outright that existence is checked when the target is set, not when the archive is written. With overwrite false, a file that shows up between SetOutputFile and Build is replaced without complaint, which is exactly what overwrite false is meant to prevent. Once the write goes through a temporary file, there is a natural moment to recheck: just before the move. So I remember the overwrite flag. The move step throws the same "File (or directory) already exists" message SetOutputFile uses when overwrite is off and the target exists. The catch block then removes the temporary archive.

That recheck must not break repeated builds. Today a builder with overwrite false can call Build twice, and the second call replaces the archive the first one wrote, since nothing checks again. I keep that by recording that this builder has already published its own archive. After the first successful Build, later builds may replace the target regardless of the flag. The record is set only after the move succeeds, so a failed first build does not grant that permission.

Directory mode needs a decision. SetOutputDirectory leaves the overwrite flag false. GetWorkspaceZipFilePath makes the generated name unique on first use, so in the normal case the target is missing and the check passes. If some other process creates a file with that exact name before the first Build, refusing is the right answer. Later builds then reuse the name through the same "already written by us" rule. I set the flag explicitly in SetOutputDirectory so the intent reads clearly, even though the two setters cannot both succeed on one builder.

Take SetOutputFile("C:/out/report.dmw", overwrite: true) where report.dmw already holds last week's workspace, and let the exporter throw halfway through. Under the present lines the exporter has already started writing report.dmw, and the catch block then deletes it, so last week's workspace is gone and nothing replaces it. Under the new lines the exporter writes report.dmw.tmp (or a unique variant of it). The catch block deletes that file and rethrows, and report.dmw is byte-for-byte what it was.

Second example: SetOutputFile("C:/out/report", overwrite: false). The path becomes C:/out/report.dmw, which is missing at that point, so the setter succeeds. Another process then creates report.dmw before Build. Today Build writes over it silently and returns the path. With the change, Build writes the temporary archive and finds report.dmw present before moving. It throws InvalidOperationException("File (or directory) already exists: C:/out/report.dmw"), deletes the temporary archive, skips OnWorkspaceSaved, and leaves the other file alone.

What stays the same: Build still throws "Workspace is empty." first, still holds Mutex and sweeps, still returns the target path, and still calls OnWorkspaceSaved with that target path and not the temporary one. This matters because the recoverable builder probably places its auxiliary files next to that path. That builder also calls GetWorkspaceZipFilePath in its DoCommitSnapshot to derive a recovery file name. That method is untouched, so the recovery file keeps its name and is not confused with the temporary archive. SaveWorkspace keeps its signature and behaviour; it is simply handed a different output path.

Edge cases: if the target is an existing directory and overwrite is true, MoveFile will throw. The temporary archive is then cleaned up and the error propagates, much as the exporter would fail today. If the move throws for any other reason, the same catch removes the temporary archive. Deleting a temporary file that was already moved away is harmless inside CatchSilent. The header comment and the SetOutputFile comment both describe the old single check and the direct write, so I update them.

Tests should pin down the following. A failing exporter with overwrite true leaves a pre-existing target intact and leaves no temporary file next to it. A successful Build leaves no temporary file and produces the archive at the returned path. With overwrite false, a file created after SetOutputFile makes Build throw the existing-file message and stay untouched. Two consecutive successful builds with overwrite false both succeed, the second replacing the first archive. And in directory mode, a failed second Build keeps the archive from the first.

@@ -1,7 +1,9 @@
 /*
  * Builds a .dmw workspace archive from a temporary folder. Each added session and each committed
  * snapshot rewrites a JSON index in that folder. Build reads the index back, checks its version
- * and hands the folder to the exporter to write the archive. The output target is set once, either
+ * and hands the folder to the exporter, which writes the archive to a temporary file beside the
+ * target. Only a complete archive is then moved onto the target, so a failed build leaves whatever
+ * was at the target untouched. The output target is set once, either
  * as a file or as a directory, where a generated name is made unique on first use and then reused.
  * Subclasses use OnWorkspaceSaved to act after a successful build.
  */
@@ -29,6 +31,11 @@
     private readonly IWorkspaceExporter myWorkspaceExporter;
     private readonly JsonWorkspaceIndexSerializer mySerializer = new JsonWorkspaceIndexSerializer();
 
+    // Whether the caller allowed replacing a file that already exists at the target.
+    private bool myOverwriteOutput;
+    // Set once Build has published an archive at the target; later builds may replace their own output.
+    private bool myOutputWrittenByBuild;
+
     protected FileSystemPath OutputDirectory { get; private set; }
     protected FileSystemPath OutputFile { get; private set; }
 
@@ -55,6 +62,8 @@
         throw new InvalidOperationException("The output file or directory already set.");
       OutputDirectory = directory;
       OutputFile = null;
+      // The generated name is made unique, so a file found there at build time belongs to someone else.
+      myOverwriteOutput = false;
     }
 
     public override void SetOutputFile(FileSystemPath file, bool overwrite)
@@ -66,11 +75,12 @@
       // Appends .dmw instead of replacing the extension, so report.zip becomes report.zip.dmw. A
       // name already ending in .dmw is kept, compared with the platform's path case rules.
       var path = string.Equals(file.ExtensionWithDot, ".dmw", FileSystemDefinition.PathStringComparison) ? file : file.Directory / (file.Name + ".dmw");
-      // Existence is checked now, not when the archive is written later.
+      // Existence is checked now and again just before a built archive is moved onto the target.
       if (!overwrite && path.Exists != FileSystemPath.Existence.Missing)
         throw new InvalidOperationException($"File (or directory) already exists: {path}");
       OutputFile = path;
       OutputDirectory = null;
+      myOverwriteOutput = overwrite;
     }
 
     protected override void ProfilingSessionAdded(WsProfilingSession session)
@@ -98,18 +108,24 @@
         Sweep();
 
         var workspaceZipFile = GetWorkspaceZipFilePath();
+        // The archive is written beside the target first, so the target is only ever replaced by a
+        // complete archive, and whatever was there before survives a failed build.
+        var tempZipFile = GetTemporaryWorkspaceZipFilePath(workspaceZipFile);
         try
         {
-          SaveWorkspace(WorkspaceRootFolder, workspaceZipFile);
+          SaveWorkspace(WorkspaceRootFolder, tempZipFile);
+          ReplaceWorkspaceZipFile(tempZipFile, workspaceZipFile);
         }
         catch (Exception)
         {
-          // A partial archive is deleted, and any error from that deletion is swallowed. The
-          // original exception is then rethrown, so OnWorkspaceSaved is skipped.
-          Logger.CatchSilent(workspaceZipFile.DeleteFile);
+          // Only the temporary archive is deleted, and any error from that deletion is swallowed. The
+          // target is left as it was. The original exception is then rethrown, so OnWorkspaceSaved
+          // is skipped.
+          Logger.CatchSilent(tempZipFile.DeleteFile);
           throw;
         }
 
+        myOutputWrittenByBuild = true;
         OnWorkspaceSaved(workspaceZipFile);
         return workspaceZipFile;
       }
@@ -158,6 +174,24 @@
     }
 
     [NotNull]
+    private static FileSystemPath GetTemporaryWorkspaceZipFilePath([NotNull] FileSystemPath workspaceZipFile)
+    {
+      // Kept in the target's directory, so the final move stays on one volume and is a rename rather
+      // than a copy; made unique so no unrelated file next to the target is overwritten.
+      return (workspaceZipFile.Directory / (workspaceZipFile.Name + DotTmp)).MakeUniqueFile();
+    }
+
+    private void ReplaceWorkspaceZipFile([NotNull] FileSystemPath tempZipFile, [NotNull] FileSystemPath workspaceZipFile)
+    {
+      // A file may have appeared at the target since it was chosen. Without permission to overwrite it
+      // is left alone, unless it is an archive this builder published by an earlier Build.
+      if (!myOverwriteOutput && !myOutputWrittenByBuild && workspaceZipFile.Exists != FileSystemPath.Existence.Missing)
+        throw new InvalidOperationException($"File (or directory) already exists: {workspaceZipFile}");
+
+      tempZipFile.MoveFile(workspaceZipFile, overwrite: true);
+    }
+
+    [NotNull]
     protected static FileSystemPath GetWorkspaceIndexFilePath([NotNull] FileSystemPath workspaceTempFolder)
     {
       return workspaceTempFolder / (string) WorkspaceStructure.Root().WorkspaceDotJson();
